The hierarchy helpers for renderers, layer and alpha are all or nothing: ManageRenderer, ToggleRenderer, ChangeLayer and ChangeAlfa always touch the given transform and everything beneath it. Hiding or fading an object while one part of it, such as a shadow or a label, stays as it was means saving and restoring that part by hand. It should be possible to give each of these four calls one transform whose whole branch is left untouched. Calls that do not give one must behave exactly as they do today.

ManageRenderer, ToggleRenderer, ChangeLayer and ChangeAlfa share one shape: do something to the transform passed in, then call themselves on each child. Nothing in that walk can stop it early, so the only choice a caller has is where it starts. That is fine when the whole object should change, and awkward as soon as one piece of it should not.

The obvious workaround is to apply the change to everything and then put the exception back, but that loses information. Take a root with its renderer on and two children: Body, on, and Shadow, on, where Shadow has a child Blob whose renderer is off. ManageRenderer(root, false) turns all of them off. ManageRenderer(shadow, true) afterwards turns on Shadow and also Blob, which was off to begin with. The other route is to start several walks at hand-picked lower transforms. MinecarScript makes three separate ManageRenderer calls on the cart and its two wheel pivots, probably because only those pieces should change. That works, but the list has to follow the hierarchy whenever a piece is added.

So I want each of the four helpers to accept one more transform, ignore, and to return as soon as the walk reaches it. Because the return happens before the renderer, layer or material is touched and before the child loop, the entire branch is skipped, not just its top object. In the example, ManageRenderer(root, false, shadow) turns off root and Body and never visits Shadow or Blob, so they remain on and off respectively. ToggleRenderer on the same objects flips all four today, leaving Blob as the only one on; with shadow ignored, only root and Body flip.

I considered excluding by tag or layer instead. That would need the scene objects to be marked up in advance, and for ChangeLayer it would mean filtering on the very value being written. A transform reference is what these methods already take, and callers usually have one at hand. A single reference covers the common case; an array would make every node search a list, and I see no need for that yet.

The existing signatures have to stay, since FadeGuy, MinecarScript and PauseControl all call them. I keep them as real overloads that forward null for ignore, and move the recursive body to the longer form, so there is only one walk per helper. The recursive call must pass ignore along; if it passed only the old arguments, it would fall back to the short form and the exclusion would be forgotten below the first level.

The comparison needs some care. Writing just target == ignore would be wrong, because the short forms pass null: a missing target, such as a FindChild that finds nothing, would compare equal to null and the call would quietly do nothing, where today it fails on reading the renderer. Testing ignore first avoids that, so with no exclusion the body runs just as before. It also means that a destroyed transform given as ignore excludes nothing, the same as null. A transform outside the hierarchy is simply never met, and passing the target itself makes the call do nothing.

ChangeAlfa gains something extra. Its comment notes that reading renderer.material gives an object its own material instance. An ignored branch is never read, so it keeps its shared material as well as its alpha, which saving and restoring the alpha would not achieve. The comment in ChangeLayer that every descendant gets the same layer stops being accurate for the longer form, so it has to mention the exception, and the summary at the top of the file should say that a branch can be spared.

A test should build a root with two children and a grandchild under the ignored one, and check for each helper that the ignored child and its grandchild keep their state while the sibling changes. It should place the ignored transform two levels down as well, to prove that the argument survives the recursion. Finally, it should confirm that the short forms still reach every object and still fail on a missing target.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that walk a Transform hierarchy recursively. They toggle renderers or behaviours,
  * set layers or material alpha, find the root or the rightmost child, and attach components to
- * tagged objects. ScreenWidth and ScreenHeight hold a reference resolution of 1024 by 768.
+ * tagged objects. The renderer, layer and alpha helpers can leave one branch of the hierarchy
+ * untouched. ScreenWidth and ScreenHeight hold a reference resolution of 1024 by 768.
  */
 using UnityEngine;
 
@@ -29,25 +30,45 @@
 	//Enable or Disable the renderer component in this target and all the children
 	public static void ManageRenderer(Transform target, bool enabled)
 	{
+		ManageRenderer(target, enabled, null);
+	}
+
+	//Same, but ignore and everything below it keep their current state
+	public static void ManageRenderer(Transform target, bool enabled, Transform ignore)
+	{
+		if (ignore && target == ignore)
+		{
+			return;
+		}
 		if (target.renderer)
 		{
 			target.renderer.enabled = enabled;
 		}
 		for (var i = 0; i < target.childCount; i++)
 		{
-			ManageRenderer(target.GetChild(i), enabled);
+			ManageRenderer(target.GetChild(i), enabled, ignore);
 		}
 	}
 
 	public static void ToggleRenderer(Transform target)
 	{
+		ToggleRenderer(target, null);
+	}
+
+	//Same, but ignore and everything below it are not toggled
+	public static void ToggleRenderer(Transform target, Transform ignore)
+	{
+		if (ignore && target == ignore)
+		{
+			return;
+		}
 		if (target.renderer)
 		{
 			target.renderer.enabled = !target.renderer.enabled;
 		}
 		for (var i = 0; i < target.childCount; i++)
 		{
-			ToggleRenderer(target.GetChild(i));
+			ToggleRenderer(target.GetChild(i), ignore);
 		}
 	}
 	
@@ -92,11 +113,21 @@
 
 	public static void ChangeLayer(Transform target, string layer)
 	{
-		// Every descendant gets the same layer; an unknown name gives -1 from NameToLayer.
+		ChangeLayer(target, layer, null);
+	}
+
+	public static void ChangeLayer(Transform target, string layer, Transform ignore)
+	{
+		if (ignore && target == ignore)
+		{
+			return;
+		}
+		// Every descendant gets the same layer, except ignore and everything below it; an unknown
+		// name gives -1 from NameToLayer.
 		target.gameObject.layer = LayerMask.NameToLayer(layer);
 		for (int i = 0; i < target.childCount; i++)
 		{
-			ChangeLayer(target.GetChild(i), layer);
+			ChangeLayer(target.GetChild(i), layer, ignore);
 		}
 	}
 	
@@ -111,6 +142,16 @@
 
 	public static void ChangeAlfa(Transform trans, float alfa)
 	{
+		ChangeAlfa(trans, alfa, null);
+	}
+
+	//Same, but ignore and everything below it keep their alpha and their materials
+	public static void ChangeAlfa(Transform trans, float alfa, Transform ignore)
+	{
+		if (ignore && trans == ignore)
+		{
+			return;
+		}
 		// Particle systems are skipped. Reading renderer.material gives each object its own
 		// material instance, so shared materials are left unchanged. RGB is kept and only alpha is
 		// replaced.
@@ -121,7 +162,7 @@
 		}
 		for (int i = 0; i < trans.childCount; i++)
 		{	
-			ChangeAlfa(trans.GetChild(i), alfa);
+			ChangeAlfa(trans.GetChild(i), alfa, ignore);
 		}
 	}
 }
